An entity structure exposes its comparable properties and their categories as two separate flat lookups, and nothing in it says which properties belong to which category. Code that presents or processes properties category by category has to go through every property and work out the match itself.

It should be possible to ask a structure for the properties of one category by the category's name. They should come back in the order the type declares them, in a form callers cannot alter. A category the type does not have should give an empty result. The existing property and category lookups must keep their contents and order.

The builder walks the descriptor enumerator once and fills two dictionaries. Each descriptor goes into `entityProperties` under its own name, and its category goes into `entityCategories` the first time that category's name turns up. At that moment the loop holds both halves of the relationship, `pd` and `pdCategory`, and then keeps them only in separate places. The fact that this property sits in that category is not recorded in the structure.

The information is not truly lost, because each stored descriptor still has its `Category`. But anyone starting from a category has to scan all the properties and compare names. The option page loops over `Categories` and over `Properties` to fill its tree, so it probably has to do that pairing by hand. The comparison must also be by name rather than by reference, since the builder keeps only the first category object seen under a name. That rule belongs to this class, and a caller could easily get it wrong.

Take three descriptors in enumeration order: Owner in Basic, Comment in Basic and Enabled in Status. Under the present lines, `entityProperties` ends with three entries and `entityCategories` with two, Basic and Status. Asking what is in Basic means visiting all three properties and reading each one's category name. With the grouping in place, Basic gives Owner then Comment, and Status gives Enabled, straight from a lookup. The two existing dictionaries end up exactly as before.

I want to build the grouping in the same loop, as a third dictionary from category name to a list of descriptors. The alternative is to leave the builder alone and have the lookup filter `m_vProperties` on demand. That is less code, but it rescans for each category and leans on the enumeration order of `Dictionary`, which the platform does not promise. A `List` filled as the enumerator advances makes the order something the structure really guarantees, and that matters for anything shown to a user.

The existing check for a new category is `entityCategories.ContainsKey(pdCategory.Name)`. I can replace it with `TryGetValue` on the grouping dictionary, because both dictionaries gain a key in the same branch and so always agree while the loop runs. When the name is new, the branch creates the list, stores the category and stores the list. After the branch, in every case, the descriptor is appended. For the second descriptor in Basic the lookup succeeds, the category object already stored stays put, and only the list grows. First-seen-wins therefore still holds for `Categories`.

Failure behaviour should not move either. The descriptor is still added to `entityProperties` before its category is looked at, so two descriptors sharing a name still end in the `ArgumentException` from `Dictionary.Add`. No half-grouped structure reaches a caller, since the exception leaves the builder before it returns anything.

For access I prefer a method, `GetPropertiesInCategory`, over exposing the new dictionary as a property. `Properties` and `Categories` hand out their dictionaries directly, and I leave that alone because callers already iterate them. Repeating the pattern with a dictionary of lists would let any caller append to a list and break the grouping for everyone else holding the same structure. Returning an `IList` through `AsReadOnly` gives indexing and a count without that risk, and it wraps the list without copying it.

A name with no group needs a decision. Throwing would be defensible, but different object types can have different categories, so asking one structure about a category that only another has is a reasonable question with a reasonable answer: no properties. I return a zero-length array, which also satisfies `IList` and rejects additions. A null name is a different matter, and the `ArgumentNullException` that `TryGetValue` raises is the right outcome, so I add no special handling. Matching uses the default string comparison, as the existing dictionaries do, so "basic" does not find "Basic".

One limit is worth knowing. The grouping is a record of what the builder saw. If some code were to add to the `Properties` dictionary afterwards, the grouping would not follow. The callers I know of only read these dictionaries, so I accept that and describe the grouping as filled by the builder. The comments need care too: the header says the builder fills both dictionaries, which stops being the full story, and the builder's own summary should carry its Basic and Status example through to the grouping.

A test can feed the builder a small enumerator, through a derived class since the builder is protected. With the three descriptors above it should pin that Basic returns Owner and Comment in that order, that Status returns only Enabled, and that an unknown name returns an empty list. It should also use two distinct category objects both named Basic, checking that their properties land in one group while `Categories` keeps the first object. Finally it should check that adding to a returned list throws `NotSupportedException`, and that the group sizes sum to the number of entries in `Properties`.

@@ -2,7 +2,9 @@
  * Builds name-keyed lookups of the comparable property descriptors, and of the categories they
  * belong to, for one object type or one aggregate type. The public factories create a sample
  * instance and ask it for the descriptors flagged Comparable. They pass that enumerator to the
- * shared builder, which fills both dictionaries in enumeration order.
+ * shared builder, which fills both dictionaries in enumeration order. The builder also groups the
+ * properties under the name of their category, so that a structure can be asked for the properties
+ * of a single category.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,11 @@
         /// </summary>
         protected Dictionary<string, IOracleScPropertyDescriptorCategory> m_vCategories;
         protected Dictionary<string, IOracleScPropertyDescriptor> m_vProperties;
+        /// <summary>
+        /// Maps category name to the properties of that category, in enumeration order. The builder
+        /// gives it the same keys as m_vCategories, and no list in it is empty.
+        /// </summary>
+        protected Dictionary<string, List<IOracleScPropertyDescriptor>> m_vPropertiesByCategory;
         #endregion
 
         #region Properties
@@ -40,7 +47,9 @@
         /// Dictionary.Add throws ArgumentException if two descriptors share a Name, so descriptor
         /// names must be unique within a type. Categories are deduplicated by name, and the first
         /// category seen under a name is kept; for example, descriptors in Basic, Basic and Status
-        /// give two categories. The enumerator is consumed and not reset.
+        /// give two categories. Every descriptor is also listed under its category name, so the same
+        /// example lists two properties under Basic and one under Status. The enumerator is consumed
+        /// and not reset.
         /// </summary>
         protected static OracleScObjectEntityStructure BuildStructureFromPropertyDescriptorEnumerator(IEnumerator<IOracleScObjectGenericPropertyDescriptor> en)
         {
@@ -51,6 +60,9 @@
             Dictionary<string, IOracleScPropertyDescriptorCategory> entityCategories = new Dictionary<string, IOracleScPropertyDescriptorCategory>();
             objStructure.m_vProperties = entityProperties;
             objStructure.m_vCategories = entityCategories ;
+            List<IOracleScPropertyDescriptor> categoryProperties;
+            Dictionary<string, List<IOracleScPropertyDescriptor>> propertiesByCategory = new Dictionary<string, List<IOracleScPropertyDescriptor>>();
+            objStructure.m_vPropertiesByCategory = propertiesByCategory;
 
             while (en.MoveNext())
             {
@@ -58,10 +70,14 @@
                 entityProperties.Add(pd.Name, pd);
 
                 pdCategory = pd.Category;
-                if (!entityCategories.ContainsKey(pdCategory.Name))
+                if (!propertiesByCategory.TryGetValue(pdCategory.Name, out categoryProperties))
                 {
+                    // First property of this category: register the category and open its group.
+                    categoryProperties = new List<IOracleScPropertyDescriptor>();
                     entityCategories.Add(pdCategory.Name, pdCategory);
+                    propertiesByCategory.Add(pdCategory.Name, categoryProperties);
                 }
+                categoryProperties.Add(pd);
             }
 
             return objStructure;
@@ -85,5 +101,24 @@
             return BuildStructureFromPropertyDescriptorEnumerator(en);
         }
         #endregion
+
+        #region Category Lookup
+        /// <summary>
+        /// Returns the properties that belong to the named category, in the order in which the
+        /// descriptors were enumerated. The list is read-only. It is empty when the type has no
+        /// comparable property in a category of that name. Names are matched exactly, including
+        /// case, as in Categories.
+        /// </summary>
+        public IList<IOracleScPropertyDescriptor> GetPropertiesInCategory(string categoryName)
+        {
+            List<IOracleScPropertyDescriptor> categoryProperties;
+            if (!m_vPropertiesByCategory.TryGetValue(categoryName, out categoryProperties))
+            {
+                return new IOracleScPropertyDescriptor[0];
+            }
+
+            return categoryProperties.AsReadOnly();
+        }
+        #endregion
     }
 }
